The constructor of the address internationalizer builds its country lookup and each country's state lookup in the same way: group by code with the configured comparer, keep the first item, and build a dictionary with that comparer. The same chain is written out twice, and the first-wins rule is explained for countries only. A later change to how codes are indexed could easily reach one copy and miss the other. I want one shared place that defines how codes are indexed, with that rule documented where the lookups are declared. Lookup results must not change.

Today the constructor has two near-identical LINQ chains. Countries comes from `(countries ?? new Country[0]).GroupBy(it => it.Code, equalityComparer).ToDictionary(gr => gr.Key, gr => gr.First(), equalityComparer)`. Inside the GroupJoin projection, each country's states come from `localStates.GroupBy(state => state.Code, equalityComparer).ToDictionary(gr => gr.Key, gr => gr.First(), equalityComparer)`. Apart from the null substitution on the countries source, only the element type and the key selector differ. The comment above the country chain says duplicate codes keep the first country. The state chain applies the same rule with no comment, and the CountryStates summary mentions only the comparer.

This duplication is a real risk because both lookups must follow identical rules. HasCountry, HasStates and GetStates depend on the two levels agreeing on case handling and on which duplicate survives. If someone changes how duplicates are resolved, or changes the comparer passed to ToDictionary, in only one copy, the two levels behave differently with no compile error.

I will move the chain into a private static generic helper, `IndexByCode<T>`. It takes the items, a `Func<T, string>` code selector and the comparer, and returns `Dictionary<string, T>`. It also takes over the null-to-empty substitution, using `items ?? new T[0]`, in the same style as the existing `new Country[0]`. Both call sites shrink to one line. The return type is a concrete Dictionary, so the anonymous type's States member still has type `Dictionary<string, State>`. The outer ToDictionary therefore still matches `IDictionary<string, Dictionary<string, State>>`, and Countries still accepts the result as an `IDictionary<string, Country>`. I put the helper at the end of the class so the public surface stays together.

I considered going further and replacing the GroupJoin with a grouping of states by CountryCode first. That would change how orphan states are dropped and how empty countries are filtered, which is more than a deduplication needs. The GroupJoin and its `states ?? new State[0]` stay as they are. GroupJoin needs a non-null inner sequence, and localStates is never null, so the helper's null handling only matters for countries.

The documentation has to move with the logic. The constructor comment about duplicate countries goes away, because the helper's summary now states the first-wins rule and the null-yields-empty rule once. I also give the Countries property a summary saying it is keyed by country code with the constructor's comparer and keeps the first country on repeated codes. I extend the CountryStates summary so it says both levels keep the first entry when codes repeat. The comment about dropped states and countries without states is still accurate, so it stays.

Edge cases stay the same because the helper runs exactly the calls it replaces. Take countries with codes "US" and "us" under the default InvariantCultureIgnoreCase comparer. Before the change they form one group with key "US", and the first country is kept. After the change they reach the same GroupBy, with the same key and the same surviving element. For a US country with states coded "ny" then "NY", both versions give one entry with key "ny" pointing to the first state. A null countries argument gives an empty Countries dictionary, and with it an empty CountryStates, in both versions. A null code still reaches ToDictionary as a null key and throws there, as it does now. Passing a custom comparer such as StringComparer.Ordinal still sends that comparer to every GroupBy and ToDictionary.

The order of work in the constructor does not change. The comparer is defaulted first, then Countries is built, then CountryStates is built from Countries, so the state level still joins on the deduplicated country keys. ToDictionary is still eager, so any exception still happens at construction time.

The existing tests on Countries["us"], the country count, HasCountry with null and unknown codes, HasStates, GetStates keys and GetStates for unknown codes should all pass unchanged. That is the main check that this is purely a restructuring. One extra case worth pinning down is a duplicated state code within one country, such as "ny" and "NY". It should assert that only the first state remains under the first spelling. That is the one rule that was previously enforced without documentation, and it now shares the country path.

@@ -13,10 +13,14 @@
     {
         /// <summary>
         /// Maps country code to that country's states keyed by state code; both levels use the
-        /// comparer given to the constructor.
+        /// comparer given to the constructor and keep the first entry when codes repeat.
         /// </summary>
         private IDictionary<string, Dictionary<string, State>> CountryStates { get; set; }
 
+        /// <summary>
+        /// Known countries keyed by country code, using the comparer given to the constructor;
+        /// when codes repeat the first country in input order is kept.
+        /// </summary>
         public IDictionary<string, Country> Countries { get; private set; }
 
         /// <summary>
@@ -32,17 +36,13 @@
         {
             // Country and state codes match case-insensitively unless a comparer is supplied.
             equalityComparer = equalityComparer ?? StringComparer.InvariantCultureIgnoreCase;
-            // Duplicate country codes keep the first country in input order; a null list yields an
-            // empty dictionary.
-            this.Countries = (countries ?? new Country[0])
-                .GroupBy(it => it.Code, equalityComparer)
-                .ToDictionary(gr => gr.Key, gr => gr.First(), equalityComparer);
+            this.Countries = IndexByCode(countries, it => it.Code, equalityComparer);
             // States whose country code matches no known country are dropped, and countries with
             // no states get no entry, so HasStates is false for them.
             this.CountryStates = this.Countries.GroupJoin(states ?? new State[0], it => it.Key, it => it.CountryCode, (it, localStates) => new
                 {
                     it.Key,
-                    States = localStates.GroupBy(state => state.Code, equalityComparer).ToDictionary(gr => gr.Key, gr => gr.First(), equalityComparer)
+                    States = IndexByCode(localStates, state => state.Code, equalityComparer)
                 }, equalityComparer)
                 .Where(it => it.States.Any())
                 .ToDictionary(it => it.Key, it => it.States, equalityComparer);
@@ -78,5 +78,21 @@
             // Returns a new empty dictionary for unknown countries, so callers never get null.
             return CountryStates.SafeGetValue(countryCode) ?? new Dictionary<string, State>();
         }
+
+        /// <summary>
+        /// Indexes items by their code using the given comparer. When several items share a code
+        /// under that comparer, the first one in input order is kept; a null sequence yields an
+        /// empty dictionary.
+        /// </summary>
+        /// <param name="items">the items to index</param>
+        /// <param name="codeSelector">selects the code of an item</param>
+        /// <param name="equalityComparer">comparer for grouping codes and for the resulting dictionary</param>
+        /// <returns>the items keyed by code</returns>
+        private static Dictionary<string, T> IndexByCode<T>(IEnumerable<T> items, Func<T, string> codeSelector, IEqualityComparer<string> equalityComparer)
+        {
+            return (items ?? new T[0])
+                .GroupBy(codeSelector, equalityComparer)
+                .ToDictionary(gr => gr.Key, gr => gr.First(), equalityComparer);
+        }
     }
 }
